The set-up of this right-click menu is hard to read and easy to get wrong. Every clickable item repeats the same size and the same Click subscription, and its Tag and caption are spread over separate statements, so adding or checking a command means comparing long, nearly identical blocks. A forgotten subscription would leave an item that silently does nothing.

Please restructure it so that each command's name, Tag and caption stand together in one place, and what all items share is stated once. The menu must look and behave exactly as it does now.

The part of init1 that configures the menu spends five statements on every clickable item: Name, Size, Tag, Text and a Click subscription. With the three-line heading comment that makes eight lines for a command that differs from its neighbour in only three strings. The size is always 152 by 22 and the handler is always MenuItem_Click, so two of the five statements carry no information about the particular item.

What makes this more than a matter of taste is that the field names do not help. The item that shows 剪切(&T) is held in 下一张NToolStripMenuItem1, and the one that shows 段落(&P) is held in toolStripMenuItem1. A reader has to find the Tag and the Text to know which command a block is about, and those sit in the middle of lines that look the same everywhere. The comment on the fields already sends the reader to init1 for exactly this reason.

The failure I want to make unlikely is the quiet one. If someone copies a block for a new command and drops the Click line, or leaves the old field name on it, everything compiles. In the first case the new item is dead; in the second an older item is subscribed twice and the new one not at all. Nothing in the present layout makes such a slip stand out, because each block has to be read statement by statement.

So I want one call per command, carrying the field, its Name, its Tag and its caption, and one private method, SetUpCommand, that applies those and adds the common size and the subscription. The eleven commands then read as a short table, split by the separators, and the sequence of Tags from "1" to "11" can be checked by eye. Forgetting the subscription is no longer possible for an item that goes through the method.

I considered a data array of captions and Tags with a loop that builds the items. That would be shorter still, but the items live in individual fields, and the loop would either have to abandon those or need a second mapping back to them. It would also need a special case for the one item that starts disabled. A plain method that takes the existing item keeps the fields in use and leaves the creation and ordering of items alone.

I also considered letting a counter hand out the Tags, since they follow the display order. I decide against it. The Tag is what the shared handler has to go on, and the comment beside the text direction item says that RightForm522 gives the same caption Tag "10" while this menu uses "9". A number that shifts silently when a line is inserted is worse than one that is written down, so the Tags stay explicit strings.

Each call also passes the Name as a literal. It is tempting to drop it, because it repeats the field name, but Name is a public property of the item and code elsewhere could look an item up by it. I keep every Name string as it stands, odd or not. Using nameof would tie that value to the field, so a later, sensible renaming of a private field would change a run-time value without anyone meaning to.

Take the paragraph command as an example. Today five statements give toolStripMenuItem1 the Name "toolStripMenuItem1", a size of 152 by 22, the Tag "6", the text 段落(&P) and one subscription to MenuItem_Click. With the new form, a single call passes the item, "toolStripMenuItem1", "6" and "段落(&P)", and the method assigns the same four properties in the same order and subscribes the same handler once. The resulting item is identical.

The reselect entry is the one that differs. 定位至幻灯片GToolStripMenuItem1 has Enabled set to false before its other properties, and ends up with Tag "4" and the text 汉字重选(&V). I leave the Enabled statement as its own line directly above the call rather than adding a boolean parameter. Ten of the eleven calls would otherwise have to say true for no benefit, and the exception is easier to notice when it stands alone.

The separators get the same treatment in a smaller way. Each has a Name and a size of 149 by 6, with no Tag, caption or handler, so they do not fit SetUpCommand and I give them SetUpSeparator. It touches nothing on the menu object, which is why it can be static. I keep the heading comments over the separators, because they now serve as visible boundaries between the command groups. The headings over the commands go, since the field name is the first thing in each call.

SetUpCommand has to be an instance method because it subscribes this.MenuItem_Click. init1 is an override, and the base class probably calls it during construction, so I make sure neither method depends on any state of its own. They work only on their arguments and on the inherited handler, which is just what the present statements do. Moving the statements into methods therefore introduces no new dependency on when init1 runs.

One hazard comes with the method: calling it twice for the same item would subscribe the handler twice, and a single click would then be delivered twice. That hazard exists today with a copied Click line as well, but a reusable method invites reuse, so I state in its summary that it is meant to be called once per item. I do not remove and re-add the handler defensively, as that would suggest repeated calls are expected.

The comments need some care. Those about Tag order, the access key, the formatting group and the meaning of Tag "9" still hold and stay next to the calls they explain. The remark about the shared handler moves into SetUpCommand, where the subscription now lives, and the one about separator width goes to SetUpSeparator. I also notice that 粘贴(&P) and 段落(&P) share the access key P. Changing that would alter a caption, so it stays as it is and is a separate decision.

A test should pin down the finished menu rather than the methods. It should go through the items in order and check Name, Tag, Text and Enabled for each clickable one, with the Tags running from "1" to "11" and only the item with Tag "4" disabled, and check that separators have no Tag. It should also click an enabled item, for instance the one with Tag "11" and the text 超链接(&H), and see that the shared handler is reached exactly once. Such a check holds equally for the present statements, which makes it a fair guard for this restructuring.

@@ -22,7 +22,7 @@
         private System.Windows.Forms.ContextMenuStrip contextMenuStrip2;
         /// <summary>
         /// Field names here do not describe the items; this one shows the cut caption with Tag "1".
-        /// Read each item's Text and Tag in init1 to learn what it offers.
+        /// Read each item's SetUpCommand line in init1 to learn its caption and Tag.
         /// </summary>
         private System.Windows.Forms.ToolStripMenuItem 下一张NToolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem 上一张PToolStripMenuItem1;
@@ -91,130 +91,72 @@
             // item height inside this 292-pixel strip; the width of 153 just fits the 152-wide
             // items.
             this.Size = new System.Drawing.Size(153, 292);
-            // 
-            // 下一张NToolStripMenuItem1
-            // 
-            this.下一张NToolStripMenuItem1.Name = "下一张NToolStripMenuItem1";
-            this.下一张NToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
             // Tags run as strings "1" to "11" in display order, over clickable items only;
             // separators get no Tag. Keeping that order means renumbering every Tag after an
             // inserted item.
-            this.下一张NToolStripMenuItem1.Tag = "1";
             // The ampersand makes the letter after it the item's access key, shown underlined;
             // here that key is T.
-            this.下一张NToolStripMenuItem1.Text = "剪切(&T)";
-            // Each item subscribes the same MenuItem_Click handler from the base class, so a click
-            // carries no other information about which command was picked.
-            this.下一张NToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 上一张PToolStripMenuItem1
-            // 
-            this.上一张PToolStripMenuItem1.Name = "上一张PToolStripMenuItem1";
-            this.上一张PToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.上一张PToolStripMenuItem1.Tag = "2";
-            this.上一张PToolStripMenuItem1.Text = "复制(&C)";
-            this.上一张PToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 上次查看过的VToolStripMenuItem1
-            // 
-            this.上次查看过的VToolStripMenuItem1.Name = "上次查看过的VToolStripMenuItem1";
-            this.上次查看过的VToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.上次查看过的VToolStripMenuItem1.Tag = "3";
-            this.上次查看过的VToolStripMenuItem1.Text = "粘贴(&P)";
-            this.上次查看过的VToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.下一张NToolStripMenuItem1, "下一张NToolStripMenuItem1", "1", "剪切(&T)");
+            this.SetUpCommand(this.上一张PToolStripMenuItem1, "上一张PToolStripMenuItem1", "2", "复制(&C)");
+            this.SetUpCommand(this.上次查看过的VToolStripMenuItem1, "上次查看过的VToolStripMenuItem1", "3", "粘贴(&P)");
             // 
             // toolStripSeparator1
             // 
-            this.toolStripSeparator1.Name = "toolStripSeparator1";
-            // Separators are 6 pixels high and 149 wide, three pixels narrower than the items.
-            this.toolStripSeparator1.Size = new System.Drawing.Size(149, 6);
-            // 
-            // 定位至幻灯片GToolStripMenuItem1
-            // 
+            SetUpSeparator(this.toolStripSeparator1, "toolStripSeparator1");
+            // The only command that starts greyed out.
             this.定位至幻灯片GToolStripMenuItem1.Enabled = false;
-            this.定位至幻灯片GToolStripMenuItem1.Name = "定位至幻灯片GToolStripMenuItem1";
-            this.定位至幻灯片GToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.定位至幻灯片GToolStripMenuItem1.Tag = "4";
-            this.定位至幻灯片GToolStripMenuItem1.Text = "汉字重选(&V)";
-            this.定位至幻灯片GToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.定位至幻灯片GToolStripMenuItem1, "定位至幻灯片GToolStripMenuItem1", "4", "汉字重选(&V)");
             // 
             // toolStripSeparator6
             // 
-            this.toolStripSeparator6.Name = "toolStripSeparator6";
-            this.toolStripSeparator6.Size = new System.Drawing.Size(149, 6);
-            // 
-            // 指针选项OToolStripMenuItem
-            // 
-            this.指针选项OToolStripMenuItem.Name = "指针选项OToolStripMenuItem";
-            this.指针选项OToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.指针选项OToolStripMenuItem.Tag = "5";
+            SetUpSeparator(this.toolStripSeparator6, "toolStripSeparator6");
             // Font opens the formatting group; Tags "5" to "8" cover font, paragraph, bullets and
             // numbering in that order.
-            this.指针选项OToolStripMenuItem.Text = "字体(&F)";
-            this.指针选项OToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // toolStripMenuItem1
-            // 
-            this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.toolStripMenuItem1.Tag = "6";
-            this.toolStripMenuItem1.Text = "段落(&P)";
-            this.toolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 帮助HToolStripMenuItem
-            // 
-            this.帮助HToolStripMenuItem.Name = "帮助HToolStripMenuItem";
-            this.帮助HToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.帮助HToolStripMenuItem.Tag = "7";
-            this.帮助HToolStripMenuItem.Text = "项目符号(&B)";
-            this.帮助HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 暂停SToolStripMenuItem1
-            // 
-            this.暂停SToolStripMenuItem1.Name = "暂停SToolStripMenuItem1";
-            this.暂停SToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.暂停SToolStripMenuItem1.Tag = "8";
-            this.暂停SToolStripMenuItem1.Text = "编号(&N)";
-            this.暂停SToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.指针选项OToolStripMenuItem, "指针选项OToolStripMenuItem", "5", "字体(&F)");
+            this.SetUpCommand(this.toolStripMenuItem1, "toolStripMenuItem1", "6", "段落(&P)");
+            this.SetUpCommand(this.帮助HToolStripMenuItem, "帮助HToolStripMenuItem", "7", "项目符号(&B)");
+            this.SetUpCommand(this.暂停SToolStripMenuItem1, "暂停SToolStripMenuItem1", "8", "编号(&N)");
             // 
             // toolStripSeparator2
             // 
-            this.toolStripSeparator2.Name = "toolStripSeparator2";
-            this.toolStripSeparator2.Size = new System.Drawing.Size(149, 6);
-            // 
-            // 结束放映EToolStripMenuItem1
-            // 
-            this.结束放映EToolStripMenuItem1.Name = "结束放映EToolStripMenuItem1";
-            this.结束放映EToolStripMenuItem1.Size = new System.Drawing.Size(152, 22);
-            this.结束放映EToolStripMenuItem1.Tag = "9";
+            SetUpSeparator(this.toolStripSeparator2, "toolStripSeparator2");
             // Tag "9" means text direction in this menu, but RightForm522 gives the same caption
             // Tag "10". A Tag value only names a command together with the menu that raised it.
-            this.结束放映EToolStripMenuItem1.Text = "文字方向(&X)";
-            this.结束放映EToolStripMenuItem1.Click += new System.EventHandler(this.MenuItem_Click);
-            // 
-            // 重命名MToolStripMenuItem
-            // 
-            this.重命名MToolStripMenuItem.Name = "重命名MToolStripMenuItem";
-            this.重命名MToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
-            this.重命名MToolStripMenuItem.Tag = "10";
-            this.重命名MToolStripMenuItem.Text = "插入符号(&S)";
-            // Insert symbol closes the group that ends at the third separator.
-            this.重命名MToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.结束放映EToolStripMenuItem1, "结束放映EToolStripMenuItem1", "9", "文字方向(&X)");
+            this.SetUpCommand(this.重命名MToolStripMenuItem, "重命名MToolStripMenuItem", "10", "插入符号(&S)");
             // 
             // toolStripSeparator3
             // 
-            this.toolStripSeparator3.Name = "toolStripSeparator3";
-            this.toolStripSeparator3.Size = new System.Drawing.Size(149, 6);
-            // 
-            // 超链接HToolStripMenuItem
-            // 
-            this.超链接HToolStripMenuItem.Name = "超链接HToolStripMenuItem";
-            this.超链接HToolStripMenuItem.Size = new System.Drawing.Size(152, 22);
+            SetUpSeparator(this.toolStripSeparator3, "toolStripSeparator3");
             // Hyperlink sits alone after the last separator, and its Tag "11" is the highest value
             // this menu passes to the shared handler.
-            this.超链接HToolStripMenuItem.Tag = "11";
-            this.超链接HToolStripMenuItem.Text = "超链接(&H)";
-            this.超链接HToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+            this.SetUpCommand(this.超链接HToolStripMenuItem, "超链接HToolStripMenuItem", "11", "超链接(&H)");
+        }
+
+        /// <summary>
+        /// Gives one clickable item its Name, Tag and caption, plus the size and Click handler
+        /// that all items share. Call it once per item: a second call would subscribe the handler
+        /// again, and a single click would then arrive twice.
+        /// </summary>
+        private void SetUpCommand(System.Windows.Forms.ToolStripMenuItem item, string name, string tag, string text)
+        {
+            item.Name = name;
+            item.Size = new System.Drawing.Size(152, 22);
+            item.Tag = tag;
+            item.Text = text;
+            // Each item subscribes the same MenuItem_Click handler from the base class, so a click
+            // carries no other information about which command was picked.
+            item.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+
+        /// <summary>
+        /// Gives one separator its Name and the shared size. Separators are 6 pixels high and 149
+        /// wide, three pixels narrower than the items.
+        /// </summary>
+        private static void SetUpSeparator(System.Windows.Forms.ToolStripSeparator separator, string name)
+        {
+            separator.Name = name;
+            separator.Size = new System.Drawing.Size(149, 6);
         }
 
     }
